FileData, StartData and EndData each pair a fixed-size Data array with a DataLength that says how many of its bytes matter, but nothing ties the two together. To send a payload, a caller copies bytes in one at a time and sets DataLength by hand. Nothing stops a length beyond the array, and old bytes past the new payload stay in the array. To read a payload back, each caller slices the array itself and trusts whatever length the device sent. These records should be able to take a payload and hand back exactly its meaningful bytes, with lengths checked against their real size. The layout on the wire must not change.

The three transfer records work the same way. Each holds a readonly byte array of fixed size: 240 for FileData, 8 for StartData and EndData. Each also has a public uint DataLength. Read takes the length first and then fills the whole array. Write puts out the length and then the whole array. The comment on FileData says this outright: with DataLength 10, all 240 bytes still pass through. So on the wire DataLength only describes the payload. It does not change how many bytes move.

That split is fine for the protocol, but it is awkward for anyone building or taking apart a record. From what I know of the program, the simulator copies DataLength out and then walks data.Data[i] into a list. It has no help doing so, and no check that DataLength is within the 240 bytes it indexes. Building a record is just as manual. You assign into Data element by element and set DataLength to match. If the payload is longer than the array, the loop runs past the end. If DataLength is set larger than the array, nothing objects until some consumer indexes out of range. If a record is reused with a shorter payload, the tail of the previous payload is still in Data, and Write sends it.

I want each of the three classes to do three things. It should state its capacity as a named value instead of a literal spread over the declaration and two loops. It should accept a payload, either a whole array or a slice given by offset and count. And it should return the meaningful bytes as a fresh array. The wire layout must not move at all, so Read and Write still transfer exactly the same number of bytes in the same order. The only change inside them is that the literal bound becomes the capacity constant, which has the same value: 240 for FileData and 8 for the other two.

The copying and checking logic is the same for all three classes, so I put it in one internal static helper, PayloadBuffer, beside the records. It has two methods. Load takes the target array, the DataLength field by ref, and the source array, offset and count. Extract takes the array and the length and returns the slice. The public methods on each record are then one-line forwards. I considered an abstract base class holding Data and DataLength, since the code clearly invites that. I decided against it. The records have different Read return types, and other code reads these fields directly. A helper keeps every class's public shape exactly as it is today and adds only new members.

Load checks everything before it touches anything. A null source throws ArgumentNullException. A negative offset, or one past the end of the source, throws ArgumentOutOfRangeException. So does a count that is negative or runs past the end of the source. A count larger than the target array throws ArgumentException, with a message giving both sizes. All of these come first, so a rejected call leaves both Data and DataLength as they were. A half-loaded record would be worse than an exception. Once the checks pass, Load copies the bytes and clears the rest of the array with Array.Clear. Then it sets DataLength to the count.

Clearing the tail is deliberate. Write always sends the full array, so stale bytes from a previous payload would go onto the wire. Zeroing them makes what Write sends depend only on the last payload loaded. Read still overwrites every byte, as it does now, so nothing changes for records filled from the device.

Extract is the read side. It rejects a DataLength larger than the array with InvalidOperationException, because that value may have come straight from the device and could be anything. I chose throwing over silently clamping to the capacity. Clamping would hide a protocol mismatch and quietly shorten the data a caller expected, and that is harder to track down than a clear exception naming the length and the capacity. When the length fits, Extract allocates an array of exactly DataLength bytes and copies them across. The caller gets its own copy, so changing it does not change the record.

Here is an example. A FileData gets a 10-byte array through SetPayload. Data[0] to Data[9] hold those bytes, Data[10] to Data[239] are zero, and DataLength is 10. Write then sends the 4-byte length followed by 240 bytes, which is exactly what it sends today for a record filled by hand the same way. GetPayload on that record returns a new 10-byte array. If the same record then receives a 3-byte payload, Data[3] onward is zeroed again and DataLength becomes 3. Without the helper, bytes 3 to 9 of the old payload would still be sitting there and would be written out.

Here is a failing case. A StartData is offered 9 bytes. Today a hand-written loop would index Data[8] and fail with IndexOutOfRangeException partway through, after writing eight of the bytes. With SetPayload, the size check rejects the call with ArgumentException before any copy happens, and DataLength keeps its previous value. On the read side, a FileData that Read filled with a DataLength of 300 throws InvalidOperationException from GetPayload, not an index error somewhere downstream.

The single-array SetPayload passes zero as the count when the payload is null. That way the null reaches Load and produces ArgumentNullException, not a NullReferenceException from reading Length inside the forwarding line.

The capacity constant becomes public on each class: Capacity, 240 on FileData and 8 on the other two. Callers can then size buffers and split larger transfers into chunks without repeating magic numbers. Because it is a const with the old literal's value, the array declarations and loop bounds that use it behave exactly as before. The FileData comment now hangs off the constant. It still holds true, so I keep its wording about all bytes passing through and add that only the first DataLength bytes are payload. The StartData comment mentions the 8-byte payload, and I keep that while naming the constant. The file header gets a sentence saying that the three transfer records can load and return their payloads, and that the wire layout does not change.

Nothing existing is renamed or removed. Data stays a public readonly array, and DataLength stays a public uint field. Read and Write keep their signatures and their exact byte order. So the simulator's use of DataLength and Data[i] compiles and behaves exactly as today. No caller has to adopt the new methods.

Tests should pin down several things. Loading a short payload sets DataLength and zeroes the tail. Reloading a shorter payload clears what the longer one left behind. The offset-and-count overload copies exactly the requested slice. An oversize payload, a bad offset, a bad count and a null source each throw their exception and leave the record untouched. GetPayload returns a copy whose length equals DataLength, and it throws when DataLength exceeds the capacity. A Write and Read round trip should still move 4 plus 240 bytes for FileData and 4 plus 8 for the other two.

@@ -3,7 +3,9 @@
  * field, plus an exception that carries a byte. Every record's Read overwrites the current
  * instance and returns it, so calls chain as in `new LogTime().Read(_Core)`. Write emits the same
  * fields in the same order, so the two methods must stay mirrored or later fields are read out of
- * place. PsuFault and PortFault hand their timestamps to LogTime.
+ * place. PsuFault and PortFault hand their timestamps to LogTime. FileData, StartData and EndData
+ * can also load a payload and hand back its meaningful bytes through PayloadBuffer; that only
+ * touches Data and DataLength, so the wire layout of those records stays the same.
  */
 using System;
 
@@ -66,17 +68,45 @@
 	public class FileData
 	{
 		/// <summary>
-		/// All 240 bytes are always read and written, whatever DataLength holds; with DataLength
-		/// 10, all 240 still pass through.
-		/// </summary>
-		public readonly byte[] Data = new byte[240];
+		/// All Capacity (240) bytes are always read and written, whatever DataLength holds; with
+		/// DataLength 10, all 240 still pass through. Only the first DataLength bytes are payload.
+		/// </summary>
+		public const int Capacity = 240;
+		public readonly byte[] Data = new byte[Capacity];
 		public uint DataLength;
+
+		/// <summary>
+		/// Copies the whole of payload into Data, clears the bytes after it and sets DataLength
+		/// to payload.Length. Throws ArgumentException when payload is longer than Capacity.
+		/// </summary>
+		public void SetPayload(byte[] payload)
+		{
+			PayloadBuffer.Load(Data, ref DataLength, payload, 0, payload == null ? 0 : payload.Length);
+		}
+
+		/// <summary>
+		/// Copies count bytes of payload, starting at offset, into Data, clears the bytes after
+		/// them and sets DataLength to count.
+		/// </summary>
+		public void SetPayload(byte[] payload, int offset, int count)
+		{
+			PayloadBuffer.Load(Data, ref DataLength, payload, offset, count);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the first DataLength bytes of Data. Throws
+		/// InvalidOperationException when DataLength is larger than Capacity.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return PayloadBuffer.Extract(Data, DataLength);
+		}
 
 		internal FileData Read(Core _Core)
 		{
 			// The length comes before the payload, and Write keeps that order.
 			DataLength = _Core.ReadUInt32();
-			for (int i = 0; i < 240; ++i)
+			for (int i = 0; i < Capacity; ++i)
 			{
 				Data[i] = _Core.ReadByte();
 			}
@@ -86,7 +116,7 @@
 		internal void Write(Core _Core)
 		{
 			_Core.WriteUInt32(DataLength);
-			for (int i = 0; i < 240; ++i)
+			for (int i = 0; i < Capacity; ++i)
 			{
 				_Core.WriteByte(Data[i]);
 			}
@@ -96,15 +126,43 @@
 	public class StartData
 	{
 		/// <summary>
-		/// Same layout as FileData, but the payload is 8 bytes.
-		/// </summary>
-		public readonly byte[] Data = new byte[8];
+		/// Same layout as FileData, but the payload is Capacity (8) bytes.
+		/// </summary>
+		public const int Capacity = 8;
+		public readonly byte[] Data = new byte[Capacity];
 		public uint DataLength;
 
+		/// <summary>
+		/// Copies the whole of payload into Data, clears the bytes after it and sets DataLength
+		/// to payload.Length. Throws ArgumentException when payload is longer than Capacity.
+		/// </summary>
+		public void SetPayload(byte[] payload)
+		{
+			PayloadBuffer.Load(Data, ref DataLength, payload, 0, payload == null ? 0 : payload.Length);
+		}
+
+		/// <summary>
+		/// Copies count bytes of payload, starting at offset, into Data, clears the bytes after
+		/// them and sets DataLength to count.
+		/// </summary>
+		public void SetPayload(byte[] payload, int offset, int count)
+		{
+			PayloadBuffer.Load(Data, ref DataLength, payload, offset, count);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the first DataLength bytes of Data. Throws
+		/// InvalidOperationException when DataLength is larger than Capacity.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return PayloadBuffer.Extract(Data, DataLength);
+		}
+
 		internal StartData Read(Core _Core)
 		{
 			DataLength = _Core.ReadUInt32();
-			for (int i = 0; i < 8; ++i)
+			for (int i = 0; i < Capacity; ++i)
 			{
 				Data[i] = _Core.ReadByte();
 			}
@@ -114,7 +172,7 @@
 		internal void Write(Core _Core)
 		{
 			_Core.WriteUInt32(DataLength);
-			for (int i = 0; i < 8; ++i)
+			for (int i = 0; i < Capacity; ++i)
 			{
 				_Core.WriteByte(Data[i]);
 			}
@@ -123,13 +181,44 @@
 
 	public class EndData
 	{
-		public readonly byte[] Data = new byte[8];
+		/// <summary>
+		/// Same layout as StartData: the payload is Capacity (8) bytes.
+		/// </summary>
+		public const int Capacity = 8;
+		public readonly byte[] Data = new byte[Capacity];
 		public uint DataLength;
 
+		/// <summary>
+		/// Copies the whole of payload into Data, clears the bytes after it and sets DataLength
+		/// to payload.Length. Throws ArgumentException when payload is longer than Capacity.
+		/// </summary>
+		public void SetPayload(byte[] payload)
+		{
+			PayloadBuffer.Load(Data, ref DataLength, payload, 0, payload == null ? 0 : payload.Length);
+		}
+
+		/// <summary>
+		/// Copies count bytes of payload, starting at offset, into Data, clears the bytes after
+		/// them and sets DataLength to count.
+		/// </summary>
+		public void SetPayload(byte[] payload, int offset, int count)
+		{
+			PayloadBuffer.Load(Data, ref DataLength, payload, offset, count);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the first DataLength bytes of Data. Throws
+		/// InvalidOperationException when DataLength is larger than Capacity.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return PayloadBuffer.Extract(Data, DataLength);
+		}
+
 		internal EndData Read(Core _Core)
 		{
 			DataLength = _Core.ReadUInt32();
-			for (int i = 0; i < 8; ++i)
+			for (int i = 0; i < Capacity; ++i)
 			{
 				Data[i] = _Core.ReadByte();
 			}
@@ -139,10 +228,62 @@
 		internal void Write(Core _Core)
 		{
 			_Core.WriteUInt32(DataLength);
-			for (int i = 0; i < 8; ++i)
+			for (int i = 0; i < Capacity; ++i)
 			{
 				_Core.WriteByte(Data[i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Payload handling shared by FileData, StartData and EndData, which all pair a fixed-size
+	/// Data array with a DataLength that says how many of its bytes are meaningful.
+	/// </summary>
+	internal static class PayloadBuffer
+	{
+		/// <summary>
+		/// Checks every argument before touching data, so a rejected call leaves both data and
+		/// dataLength as they were. On success the unused tail of data is zeroed, so Write never
+		/// sends bytes left over from an earlier payload.
+		/// </summary>
+		internal static void Load(byte[] data, ref uint dataLength, byte[] payload, int offset, int count)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload");
+			}
+			if (offset < 0 || offset > payload.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > payload.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > data.Length)
+			{
+				throw new ArgumentException(String.Format("Payload of {0} bytes does not fit in {1} bytes.", count, data.Length), "count");
+			}
+
+			Array.Copy(payload, offset, data, 0, count);
+			Array.Clear(data, count, data.Length - count);
+			dataLength = (uint)count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the first dataLength bytes of data. A dataLength beyond the array,
+		/// as a device might send, is reported instead of being clamped.
+		/// </summary>
+		internal static byte[] Extract(byte[] data, uint dataLength)
+		{
+			if (dataLength > (uint)data.Length)
+			{
+				throw new InvalidOperationException(String.Format("DataLength {0} exceeds the {1} byte capacity.", dataLength, data.Length));
+			}
+
+			byte[] result = new byte[dataLength];
+			Array.Copy(data, result, (int)dataLength);
+			return result;
 		}
 	}
 
